Auditing an account credence bill handles validation failures differently from saving or passing it. When the bill breaks a validation rule, Save and Pass return a failed result carrying the individual errors, but Auditing lets the validation exception escape to the browser call, so the page gets an exception where it expects a bill result. Auditing should report validation failures exactly as Save and Pass do, with the errors of every invalid object in one result. Other exceptions should still propagate from all three, and what Save and Pass return today must not change.

Three web methods here take an AccountCredenceBillInput and return a BillResultOutput: Auditing, Save and Pass. Each hands the bill to the method of the same name on AccountCredenceBillAppService. Save and Pass wrap that call in a try block and catch the framework's ValidationException, while Auditing is a bare return of the service call. Nothing in its body stands between a validation failure and whatever invokes the web method.

That is the whole cause. The signature of Auditing promises a BillResultOutput, and a bill that breaks a rule makes the promise fail: the caller gets an exception and no result. The type that could carry the errors is already the declared return type, and the conversion from errors to that type already exists in the two neighbouring methods. So this is an omission in one of three parallel paths, not a missing capability.

Take a bill for which the service raises a ValidationException with two entries in Objects, the first holding two errors and the second holding one. Under the present lines, Save flattens these with SelectMany into a list of three errors and returns what AsResult makes of it, and Pass does the same. Auditing with the same exception returns nothing at all; the exception leaves the method. Under the new lines Auditing returns the result built from the same three errors, in the same order that Save would give.

Now take a bill that is valid. Auditing returns the service's BillResultOutput untouched today, and it still does afterwards, because the wrapper simply returns what the call returns. The same goes for Save and Pass. Pass currently stores the result in a local before returning it, which has no effect on the outcome, so dropping that local is safe.

The smallest repair would be to copy the try and catch into Auditing. I decide against it, because the fault exists precisely since this handling is repeated by hand in each method and one of them lacks it. A third copy would leave the same trap for the next change to how errors are reported. One private method, RunWithValidationResult, that takes the service call as a Func and holds the only catch makes the three paths agree by construction. Each web method then says only which service call it makes.

I keep the helper private and give it no WebMethod attribute, since it is not something the browser should call. The public methods keep their names, parameters and return types, and Save and Pass keep their BillOperationLog attributes. Auditing carries no such attribute today and I leave that alone; whether an audit should be logged that way is a separate question. Func needs the System namespace, which the neighbouring using lines do not bring in, so that import comes along.

The catch must stay narrow. It names TelriDor.Web.FrameWorks.Runtime.Validation.ValidationException in full, and I keep the full name, because System.ComponentModel.DataAnnotations is also imported and has a ValidationException of its own; the short name would be ambiguous. Widening the catch to Exception would turn a database failure or a programming error into something that looks like a rejected bill. An InvalidOperationException thrown by the service therefore leaves Auditing, Save and Pass alike, as it does now.

One point rests on code elsewhere. The program has an AccountCredenceBillDomainValidator for this bill, and rules of that sort are probably what end up as a ValidationException when the service is called. Which of them run during an audit still has to be checked, but the repair does not depend on the answer: if none fire, Auditing behaves as before. It is also worth checking that the page script looks at the returned result after an audit as it presumably does after a save, since a failure now arrives as a return value and no longer as a failed call.

The comment at the top of the file says that Save and Pass turn validation exceptions into a result object. That becomes incomplete once Auditing does so too, so it has to name all three. The explanation that sits inside Save, about flattening the errors and letting other exceptions through, belongs with the shared catch, and the remark in Pass that it is handled the same way as Save becomes unnecessary when both visibly go through the same method.

A test should use a substitute app service whose Auditing throws a ValidationException with several invalid objects, and assert that the web method returns a result containing every error in order. The same case run through Save and Pass pins that their results have not moved. Two more cases complete it: a normal result comes back from Auditing unchanged, and an exception of another type still escapes from each of the three. The first case fails against the present lines; the others guard against the shared method doing too much.

@@ -3,9 +3,9 @@
  * blank one into the page Context, plus display flags and currency lists. The web methods let the
  * browser save, pass, revoke audits, fetch bill codes, currencies and base data, and step to
  * neighbouring bills. Nearly every call is delegated either to IAccountCredenceBillAppService,
- * which the constructor binds to ACCOUNT_CREDENCE_VCHTYPE, or to IPublicAppService. Save and Pass
- * turn validation exceptions into a result object instead of throwing them. Page access is decided
- * by AccountCredenceBillLimitValidator, which maps each page power item to a LimitSetting value.
+ * which the constructor binds to ACCOUNT_CREDENCE_VCHTYPE, or to IPublicAppService. Auditing, Save
+ * and Pass turn validation exceptions into a result object instead of throwing them. Page access is
+ * decided by AccountCredenceBillLimitValidator, which maps each page power item to a LimitSetting value.
  * For viewing the page, it uses an IsVisit check on the bill instead.
  */
 using Galbenia.Web.Ajax;
@@ -23,6 +23,7 @@
 using TelriDor.Web.Logger.BillOperationLog;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -202,7 +203,9 @@
         [WebMethod]
         public BillResultOutput Auditing(AccountCredenceBillInput accountCredenceBill)
         {
-            return AccountCredenceBillAppService.Auditing(accountCredenceBill);
+            // A bill that fails validation is reported to the browser in the same form as in Save
+            // and Pass.
+            return RunWithValidationResult(() => AccountCredenceBillAppService.Auditing(accountCredenceBill));
         }
 
         /// <summary>
@@ -214,18 +217,7 @@
         [BillOperationLog(BillOperationType.Modify)]
         public BillResultOutput Save(AccountCredenceBillInput accountCredenceBill)
         {
-            try
-            {
-                // A ValidationException from the service is caught here. The errors of all invalid
-                // objects are flattened into one list and returned through AsResult, so the
-                // browser gets a failed result rather than an exception. Other exceptions still
-                // propagate.
-                return AccountCredenceBillAppService.Save(accountCredenceBill);
-            }
-            catch (TelriDor.Web.FrameWorks.Runtime.Validation.ValidationException ex)
-            {
-                return ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-            }
+            return RunWithValidationResult(() => AccountCredenceBillAppService.Save(accountCredenceBill));
         }
 
         /// <summary>
@@ -236,15 +228,25 @@
         [BillOperationLog(BillOperationType.Pass)]
         public BillResultOutput Pass(AccountCredenceBillInput accountCredenceBill)
         {
+            return RunWithValidationResult(() => AccountCredenceBillAppService.Pass(accountCredenceBill));
+        }
+
+        /// <summary>
+        /// Runs one bill action of the app service and turns a validation failure into its result.
+        /// </summary>
+        /// <param name="billAction"></param>
+        /// <returns></returns>
+        private BillResultOutput RunWithValidationResult(Func<BillResultOutput> billAction)
+        {
             try
             {
-                // This is handled the same way as Save: validation failures come back as a result,
-                // and other exceptions propagate.
-                var result = AccountCredenceBillAppService.Pass(accountCredenceBill);
-                return result;
+                return billAction();
             }
             catch (TelriDor.Web.FrameWorks.Runtime.Validation.ValidationException ex)
             {
+                // The errors of all invalid objects are flattened into one list and returned
+                // through AsResult, so the browser gets a failed result rather than an exception.
+                // Other exceptions still propagate.
                 return ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
             }
         }
